The gauge needle's turn has a fixed pace, and it creeps over the last few degrees because it keeps slowing as it nears its target. Let designers tune the pace per gauge in the inspector, including how slow the needle may get. Existing gauges must move exactly as they do now.

While moveToRotation is set, each frame's step is the remaining angle divided by 360, times a literal 500, times deltaTime. The pace is therefore a constant buried in the expression, although minRotate and maxRotate can already be set per gauge. Because speed is purely proportional to the angle left, it also fades towards nothing. With 180 degrees left the needle turns at 250 degrees per second, but with 3.6 degrees left it manages only 5, a step of 0.1 degrees at a deltaTime of 0.02. The end of the turn drags, and nothing in the inspector can change that.

I want two public floats next to the angles: turnSpeed, which takes over the role of the 500, and minTurnSpeed, a floor in degrees per second. Raising the pace alone would shorten the tail but also make the start of the turn more violent, so it doesn't really address the creep. Replacing the easing with a constant speed would lose the slowdown that the present formula is there to give. A floor keeps the ease and only cuts in near the end.

The defaults are 500 and 0. The computed speed is never negative at 500, so a floor of 0 never wins and the step stays what it is today: 5 degrees for 180 left at 0.02. With a floor of 30, that same frame still moves 5 degrees, while at 3.6 degrees left the step becomes 0.6 instead of 0.1. At the default pace, that floor takes over below 21.6 degrees.

Overshoot is the edge case to think about, since a floored step can exceed the angle left, for example 0.6 against 0.3. Quaternion.RotateTowards stops at the target, so the needle lands on it and the equality check that follows still holds. The comment with the worked example has to mention the floor and the default pace. A test should pin the default step at 5 degrees for 180 left, the 0.6 step with a floor of 30, and a clean stop on the target when the step is larger than what remains.

@@ -13,6 +13,13 @@
 
     public float minRotate = 95f;
     public float maxRotate = -85f;
+
+    // How fast the needle would turn, in degrees per second, with a full 360 degrees left. The
+    // actual speed shrinks in proportion to the remaining angle.
+    public float turnSpeed = 500f;
+    // The slowest the needle may turn, in degrees per second, however close it is to its target.
+    // 0 leaves the slowdown unlimited.
+    public float minTurnSpeed = 0f;
 
     private float divisionIncrement;
 
@@ -44,10 +51,12 @@
         }
         else if (moveToRotation)
         {
-            // The step is proportional to the remaining angle, so the needle slows as it closes
-            // in. For example, with 180 degrees left and deltaTime 0.02, the step is 0.5 * 500 *
-            // 0.02 = 5 degrees.
-            float movement = (Quaternion.Angle(gaugeSprite.rotation, rotateTo) / 360f) * 500f * Time.deltaTime;
+            // The speed is proportional to the remaining angle, so the needle slows as it closes
+            // in, but never below minTurnSpeed. For example, with 180 degrees left, the default
+            // speeds and deltaTime 0.02, the step is 0.5 * 500 * 0.02 = 5 degrees. RotateTowards
+            // stops at the target, so a step larger than the remaining angle cannot overshoot.
+            float speed = (Quaternion.Angle(gaugeSprite.rotation, rotateTo) / 360f) * turnSpeed;
+            float movement = Mathf.Max(speed, minTurnSpeed) * Time.deltaTime;
             gaugeSprite.rotation = Quaternion.RotateTowards(gaugeSprite.rotation, rotateTo, movement);
 
             if (gaugeSprite.rotation == rotateTo)
